The rule that a hidden column reports zero is written out twice in the extended column definition, once for Width and once for MinWidth, and each copy sits away from the place where that property gets its default. Please state the rule once, so the two properties cannot drift apart. Collapsing, restoring and the default sizes must all behave exactly as they do today.

Today CoerceWidth and CoerceMinWidth are the same function with a different constant. Each casts the object to ColumnDefinitionExtended, tests whether Visible is false, returns a zero if so and otherwise hands back nValue untouched. The only real difference is the type of the zero: new GridLength(0) for Width and 0.0 for MinWidth. The metadata overrides have the same twin shape, each passing a default, a null changed callback and its own coercion method. To learn what one property does when hidden, I have to read the override and then find the matching method, and a change to the hiding rule has to be made twice.

What varies per property is just two values, the default and the value reported while hidden, so I want the two overrides to state exactly those and nothing else. A single private helper, CreateCollapsibleMetadata, takes both and builds the FrameworkPropertyMetadata, with the coercion as a lambda that captures the hidden value. The smaller alternative is to keep both callbacks and have them call a shared check, but that leaves two forwarding methods whose only content is a constant. Testing which property is being coerced inside one callback does not work either, because the callback receives only the object and the value.

Take a column whose Width is set to 2*. With Visible true, CoerceWidth returns the 2* it is given; with Visible false it returns a GridLength of 0. Under the new lambda the first case takes the nValue branch and the second returns the captured new GridLength(0), so the results match. For a MinWidth of 50 the pair is 50 and 0.0 both before and after. The defaults stay at one star and 0.0, since they are passed straight through, and the changed callback remains null.

The delicate point is typing. Both helper parameters are object, so the compiler no longer helps if someone writes 0 where MinWidth needs 0.0; a boxed int is not a boxed double, and WPF would probably complain about a wrong hidden value only once a column is actually hidden. I put that in the summary comment. The hidden GridLength is now boxed once and reused instead of being created on every coercion, which is harmless because it is an immutable value and nothing here compares it by reference. Both callbacks are private, so no caller can be naming them.

A test should pin the round trip for both properties: set Width to 2* and MinWidth to 50, turn Visible off and expect a GridLength of 0 and 0.0, then turn it on and expect 2* and 50 again. It should also assign a Width while the column is hidden, expect zero to be reported still, and expect the newly assigned value on showing. A fresh column should report one star and 0.0. These checks pass through the property system, so they should hold equally against the present callbacks, which makes them a fair guard for this change.

@@ -19,12 +19,10 @@
             // Width defaults to one star share and MinWidth to 0. Both get coercion callbacks so
             // that Visible can override them without overwriting their set values.
             WidthProperty.OverrideMetadata(typeof (ColumnDefinitionExtended),
-                                           new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null,
-                                                                         CoerceWidth));
+                                           CreateCollapsibleMetadata(new GridLength(1, GridUnitType.Star), new GridLength(0)));
 
             MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
-                                           new FrameworkPropertyMetadata(0.0, null,
-                                                                         CoerceMinWidth));
+                                           CreateCollapsibleMetadata(0.0, 0.0));
         }
 
         public static DependencyProperty VisibleProperty;
@@ -56,25 +54,14 @@
         }
 
         /// <summary>
-        /// A hidden column reports a zero width. When it is shown again, the base value passes
+        /// A hidden column reports hiddenValue. When it is shown again, the base value passes
         /// through, so a column set to 2* returns to 2* after Visible goes false and then true.
+        /// Both arguments must have the exact type of the property: 0.0, not 0, for a double.
         /// </summary>
-        private static object CoerceWidth(DependencyObject obj, object nValue)
+        private static FrameworkPropertyMetadata CreateCollapsibleMetadata(object defaultValue, object hiddenValue)
         {
-            if (((ColumnDefinitionExtended) obj).Visible == false)
-            {
-                return new GridLength(0);
-            }
-            return nValue;
-        }
-
-        private static object CoerceMinWidth(DependencyObject obj, object nValue)
-        {
-            if (((ColumnDefinitionExtended) obj).Visible == false)
-            {
-                return 0.0;
-            }
-            return nValue;
+            return new FrameworkPropertyMetadata(defaultValue, null,
+                                                 (obj, nValue) => ((ColumnDefinitionExtended) obj).Visible ? nValue : hiddenValue);
         } 
     }
 }
